Modules that use the special configuration format can list the data types of their values after the length bytes. Today these bytes are skipped, so a float with a status byte shows up as one 40-bit byte channel and the user has to work out the layout by hand. Where the listed types are fixed-length integers or floats and account exactly for the declared outputs and inputs, please give each value its own channel with the right offset, length and byte or word type. Everything else, including safety modules, must keep its present channels, and total lengths must not change.

In the special format an identifier is followed by its length bytes and then by as many further bytes as its low four bits say. The present code turns each length byte into one channel and then steps over the rest with `i += identifier & 0x0F`. Those further bytes are never looked at, although a DP-V1 device uses them to say which data types make up the inputs and outputs. The information is in the configuration and gets dropped at that single statement.

The sequence 0x42, 0x84, 0x08, 0x05 shows the loss. 0x42 announces an input part and two further bytes, and 0x84 means five units of one byte. The present lines give one input channel of type `Byte` at offset 0 with 40 bits. The two bytes 0x08 and 0x05 stand for a float and an Unsigned8, so the useful answer is a `Word` channel of 32 bits at offset 0 and a `Byte` channel of 8 bits at offset 32. The new lines give exactly that, and the input total is 40 bits both ways.

The difficulty is that these bytes are manufacturer data first and data types only by convention. An older device may put anything there, and nothing in the identifier tells the two uses apart. I therefore trust them only when they add up: every byte has to be a code with a known fixed length, the types have to fill the output part exactly, then the input part exactly, and no byte may be left over. With 0x42, 0x84, 0x08, 0x08 the two floats reach 64 bits against a declared 40, so the single 40-bit channel stays as it is now. A foreign byte pattern can still match by accident, but it has to match in all these respects at once.

The outputs come first among the data types, as they do among the length bytes. For 0xC4, 0x84, 0x84, 0x08, 0x05, 0x08, 0x05 the present result is one 40-bit channel on each side. The new result is a 32-bit and an 8-bit channel on each side, with the output pair taken from the first two type bytes and the input pair from the last two. A value that would straddle the border between outputs and inputs makes the sum overshoot the output length, and then neither side is split.

I leave the code that reads the length bytes alone and let it add its whole channel as before. Only after the check succeeds is that last channel replaced by the finer ones. The alternative is to gather the lengths first and add channels afterwards, but that means rewriting both branches and carrying the word flag along for the fallback. Splitting afterwards means that every configuration which fails the check takes the path it takes today, and that is the property I care about most here.

For the codes I keep a small table of bit lengths indexed by the type code. It covers the signed and unsigned integers of 8, 16 and 32 bits and the float. Boolean and everything above the float, such as strings and times, count as unknown and leave the channel whole, because I do not want to guess how a device packs them. A 32-bit value becomes a `Word` channel of 32 bits. That is no new shape, since a length byte of 0x41 already yields two words in one `Word` channel.

Safety needs its own decision. The caller passes `userDataF != null` as `bSafety`, and the channels of such a module are all typed `Safety`. Their data probably carries status and check bytes beside the values, so cutting it up by data type would suggest a structure that consumers should not rely on. I skip the split entirely in that case, which also lets the splitting code pass `false` for the safety flag.

Several edges follow from the position arithmetic. If the configuration ends before the announced bytes do, the end lies beyond the array and the check stops before reading anything. If no further bytes are announced, a part with a length cannot be filled and stays whole. An identifier without a part that has a length leaves nothing to split, so the replacement must not remove the last channel of an earlier identifier; comparing the total with its start value guards that. The position is set to the announced end whatever the check did, so the next identifier is read from the same place as now.

A test should pin down the two matching sequences above with offsets, lengths and types, then the overshooting one, a leftover byte, an unknown code, a truncated array and the first sequence with safety on, all of which keep whole channels. A further case should put a general identifier before and after a split one, to show that offsets continue correctly. Code that counts on exactly one channel per part will notice the difference, so whatever consumes the channel lists still has to be checked for that assumption.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Reads the I/O channels of a module from its configuration bytes (the DP configuration
-    /// identifiers): one channel for each input or output part of an identifier, laid out one
-    /// after another, offsets and lengths in bits.
+    /// identifiers): one channel for each input or output part of an identifier, or for each
+    /// value of the part where the identifier lists their data types, laid out one after
+    /// another, offsets and lengths in bits.
     /// </summary>
     static class IOConfig
     {
@@ -18,6 +19,9 @@
         private const byte SPECIAL_OUTPUT = 0x80;
         private const byte SPECIAL_INPUT = 0x40;
         private const byte LENGTH_WORD = 0x40;
+
+        /// <summary>Bits by data type code: Integer8/16/32 (2 to 4), Unsigned8/16/32 (5 to 7), Float (8); 0 if not supported.</summary>
+        private static readonly uint[] DATA_TYPE_BITS = { 0, 0, 8, 16, 32, 8, 16, 32, 32 };
 
         internal static IOChannelInfo GetIOChannels(byte[] config, bool bSafety)
         {
@@ -47,7 +51,9 @@
                 else if (identifier != 0)
                 {
                     // Special format: the length bytes, then as many manufacturer bytes as bits 0
-                    // to 3 give.
+                    // to 3 give. These may be the data types of the values, outputs first.
+                    uint outputStart = info.outputBitLength;
+                    uint inputStart = info.inputBitLength;
                     if ((identifier & SPECIAL_OUTPUT) != 0 && i < config.Length)
                     {
                         byte lengthByte = config[i++];
@@ -60,10 +66,54 @@
                         bool bWord = (lengthByte & LENGTH_WORD) != 0;
                         AddChannel(info.inChannels, ref info.inputBitLength, (uint)((lengthByte & 0x3F) + 1) * (bWord ? 16u : 8u), bWord, bSafety);
                     }
-                    i += identifier & 0x0F;
+                    int end = i + (identifier & 0x0F);
+                    int types = i;
+                    // Split only when the data types fill both parts exactly, otherwise the bytes
+                    // mean something else. The data of a safety module stays whole.
+                    if (!bSafety && end <= config.Length
+                        && FillsLength(config, ref i, end, info.outputBitLength - outputStart)
+                        && FillsLength(config, ref i, end, info.inputBitLength - inputStart)
+                        && i == end)
+                    {
+                        SplitChannel(info.outChannels, ref info.outputBitLength, outputStart, config, ref types);
+                        SplitChannel(info.inChannels, ref info.inputBitLength, inputStart, config, ref types);
+                    }
+                    i = end;
                 }
             }
             return info;
+        }
+
+        /// <summary>Reads data types until they reach the length; true if they fill it exactly.</summary>
+        private static bool FillsLength(byte[] config, ref int types, int end, uint length)
+        {
+            uint filled = 0;
+            while (filled < length && types < end)
+            {
+                byte dataType = config[types++];
+                if (dataType >= DATA_TYPE_BITS.Length || DATA_TYPE_BITS[dataType] == 0)
+                {
+                    return false;
+                }
+                filled += DATA_TYPE_BITS[dataType];
+            }
+            return filled == length;
+        }
+
+        /// <summary>Replaces the last channel, which begins at start, by one channel for each data type.</summary>
+        private static void SplitChannel(List<IChannelData> channels, ref uint totalLength, uint start, byte[] config, ref int types)
+        {
+            uint total = totalLength;
+            if (total > start)
+            {
+                channels.RemoveAt(channels.Count - 1);
+            }
+            totalLength = start;
+            while (totalLength < total)
+            {
+                uint length = DATA_TYPE_BITS[config[types++]];
+                AddChannel(channels, ref totalLength, length, length > 8, false);
+            }
         }
 
         private static void AddChannel(List<IChannelData> channels, ref uint totalLength, uint length, bool bWord, bool bSafety)
